An online song pack button shows nothing meaningful while its cover downloads, and one failed request leaves it on the default cover until something asks for the cover again. A slow download can also finish after the button has been given another pack, or after it is gone, and is still applied. Players on weak connections should see that a cover is on its way, short failures should recover by themselves, and a cover that still failed should get another chance when the button is shown again or hovered. A button must only ever show its own pack's cover.

SetCoverImageWeb is the only place that decides what the cover looks like. Today it makes a single request, waits for it, assigns either the downloaded sprite or the default cover, and then fades the cover's CanvasGroup to full. Everything before that await is invisible to the player: neither the sprite nor the alpha is touched until the request comes back. With a slow connection the button has its name, count and tint but no sign that a picture is still coming.

The second weakness is how final the outcome is. A null from GetRemoteSprite goes straight to the default cover, so one dropped request looks the same as a pack that has no cover at all. Nothing records that the attempt failed, and neither OnEnable nor OnPointerEnter does anything about the cover, so the button has no way of knowing that another try is worthwhile.

The third is that the code after the await trusts that the world has not moved. The method is async void and SetSongPackData carries on without it. If the same button receives a second code before the first download ends, both continuations run and the last one to finish wins. If the button is destroyed in the meantime, the continuation still reaches for coverImage, which by then is probably a destroyed object, and no caller can observe the resulting exception.

These belong together because they share one cause: the button has no notion of a cover request that is loading, done, failed or replaced. I give it a small state with those meanings, plus a counter that goes up each time a request starts. Each run of the method keeps its own number and compares it after every wait.

Take a button that gets "rock" and shortly afterwards "jazz", where rock.jpg arrives last. Under the present lines jazz.jpg is assigned first and rock.jpg then overwrites it, so the jazz button wears the rock cover. Under the new lines the first run holds number 1 and the second number 2. When rock.jpg arrives, 1 no longer equals the current 2 and the method returns without touching the image, whatever the order of arrival.

Now take "rock" where the first request returns null and the second succeeds. Today the default cover is faded in and stays. With the new lines the default cover appears at once, dimmed and pulsing between 0.25 and 0.6 alpha, the method waits one second, asks again, gets the sprite and fades the real cover to full over the same 0.5 seconds. If all three tries return null, the waits are one and two seconds, and the default cover then fades to full, which is the picture the player gets today after a single failure.

That last case has a cost I accept. A pack that truly has no cover on the server now takes three seconds longer, plus two more requests, to settle. A null result does not say why it is null, so I cannot separate a missing file from a dropped connection at this point. Since the default cover is already on screen while this happens, only its brightness is delayed. Three tries seem a fair limit for a menu full of buttons, each of which retries on its own.

I considered having the placeholder use a separate spinner, but that needs a new serialized reference and a prefab change. The default cover and the CanvasGroup on the cover image are both already used by this method, so dimming and pulsing that pair needs no scene work. It also solves the reuse case: when a button is handed a new pack, the previous pack's picture is replaced immediately instead of sitting under the new name until the download ends.

A looping tween brings its own obligations. The pulse never ends by itself, so I keep a reference to the current cover tween and kill it before starting the final fade, otherwise the two would fight over the same alpha. It also has to be killed when the button is destroyed, hence an OnDestroy that does just that. The reference may be empty if no cover was ever requested, so the kill is conditional.

For destruction during a wait, the request check also asks whether the component itself still exists, using Unity's own comparison. I prefer that to relying only on OnDestroy, because Unity does not call OnDestroy on an object that was never active, and a button could conceivably be filled under an inactive parent. Passing a cancellation token to the delay would also work, but the download call takes only an address here, so a check after it would be needed anyway, and one mechanism is easier to follow than two.

The later chance hangs on the failed state. OnEnable and OnPointerEnter both call a helper that starts a new request only when the last one ended in failure. On a fresh button OnEnable usually runs before any pack is set, and the idle state makes the helper do nothing then. While a request is loading, hovering back and forth does not start more, and after a success it does nothing at all. Hover matters as well as OnEnable, because a player may stay in the same menu while the connection comes back.

The menu fills each of these buttons with SetSongPackData and the pack's key, and that call keeps working as it is. SetCoverImageWeb keeps its name and its async void signature, and it still starts without being awaited, so the song count and tint are still set while the download is running. The address is built once per request, before the first wait, so a changed code cannot leak into a later try. The comment about the order in SetSongPackData needs to mention the placeholder.

One thing remains to be checked: whether GetRemoteSprite reports every failure as null or sometimes throws. The present fallback already depends on null, and I keep that contract. If it throws, the cover would stay in its pulsing state, where today it would stay untouched, and the right repair for that would probably be in the helper. I also leave a late sprite that is dropped undestroyed, since the helper may be sharing it with someone else.

Tests should pin down a few sequences with a controllable sprite source: null then a sprite ends with that sprite after two requests; three nulls end with the default cover at full alpha and no fourth request until the button is hovered or re-enabled; two packs set in a row with the first answer arriving last keep the second cover; and destroying the button during either a download or a wait neither throws nor starts another request.

@@ -3,6 +3,8 @@
  * pack in online mode when clicked. SetSongPackData stores the code, fills the text, starts the
  * web cover download without awaiting it, then sets the song count and the tint. OnEnable plays
  * the same staggered pop-in as the local pack button, and hovering fades the info panel.
+ * Until the cover arrives the default cover pulses in its place. A failed download is tried again
+ * after a short wait, and once more from the start when the button is shown again or hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     [SerializeField] CanvasGroup canvasInfo = default;
     [SerializeField] float showTimeDelay = default;
 
+    enum CoverState { Idle, Loading, Loaded, Failed }
+
+    const int CoverTries = 3;
+    // In milliseconds, multiplied by the number of tries already made.
+    const int CoverRetryDelay = 1000;
+
+    CoverState coverState = CoverState.Idle;
+    // Goes up with every cover request, so an older one can tell that it was replaced.
+    int coverRequest = 0;
+    Tween coverTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +58,13 @@
         sequence.AppendInterval(transform.GetSiblingIndex() * showTimeDelay);
         sequence.Append(transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
         canvasInfo.alpha = 0f;
+        RetryFailedCover();
+    }
+
+    void OnDestroy()
+    {
+        // The placeholder pulse loops forever, so it has to be stopped here.
+        coverTween?.Kill();
     }
 
     public void SetSongPackData(string songPackCodeName)
@@ -61,7 +81,7 @@
         SetCoverImageWeb();
 
         // The cover download above is async void and still running here, so the count and tint
-        // appear before the cover.
+        // appear while the cover is still the pulsing placeholder.
         SetSongsCount();
         SetSongPackColor();
     }
@@ -71,18 +91,59 @@
     /// </summary>
     public async void SetCoverImageWeb()
     {
+        int request = ++coverRequest;
+        coverState = CoverState.Loading;
+        ShowCoverPlaceholder();
+
         // The URL is onlineSongPacksUrl + code + ".jpg", so the code "rock" requests the base
-        // followed by "rock.jpg". A null result falls back to the default cover.
-        Sprite sprite = await GameUtilities.GetRemoteSprite(StateDataController.onlineSongPacksUrl + songPackCodeName + ".jpg");
+        // followed by "rock.jpg". A null result counts as a failed try.
+        string url = StateDataController.onlineSongPacksUrl + songPackCodeName + ".jpg";
+        Sprite sprite = null;
+        for (int attempt = 0; attempt < CoverTries && sprite == null; attempt++)
+        {
+            if (attempt > 0)
+            {
+                // Waits 1s before the second try and 2s before the third.
+                await UniTask.Delay(CoverRetryDelay * attempt, ignoreTimeScale: true);
+                if (!IsCurrentCoverRequest(request))
+                {
+                    return;
+                }
+            }
+            sprite = await GameUtilities.GetRemoteSprite(url);
+            if (!IsCurrentCoverRequest(request))
+            {
+                return;
+            }
+        }
+        ShowCover(sprite);
+    }
+
+    // False once the button was destroyed or a newer cover request has started.
+    private bool IsCurrentCoverRequest(int request)
+    {
+        return this != null && request == coverRequest;
+    }
+
+    private void ShowCoverPlaceholder()
+    {
+        coverTween?.Kill();
+        coverImage.sprite = Resources.Load<Sprite>("Maps/default/default_cover");
+        CanvasGroup coverCanvas = coverImage.GetComponent<CanvasGroup>();
+        coverCanvas.alpha = 0.25f;
+        coverTween = coverCanvas.DOFade(0.6f, 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void ShowCover(Sprite sprite)
+    {
+        coverState = sprite != null ? CoverState.Loaded : CoverState.Failed;
+        // Without a sprite the default cover of the placeholder stays.
         if (sprite != null)
         {
             coverImage.sprite = sprite;
         }
-        else
-        {
-            coverImage.sprite = Resources.Load<Sprite>("Maps/default/default_cover");
-        }
-        coverImage.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+        coverTween?.Kill();
+        coverTween = coverImage.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
     }
 
     public void SetSongsCount()
@@ -127,6 +188,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         canvasInfo.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
+        RetryFailedCover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -134,6 +196,15 @@
         canvasInfo.DOFade(0f, 0.3f).SetEase(Ease.OutQuad);
     }
     #endregion
+    private void RetryFailedCover()
+    {
+        // Does nothing before the first request, during a running one and after a success.
+        if (coverState == CoverState.Failed)
+        {
+            SetCoverImageWeb();
+        }
+    }
+
     private void ShowSongPack()
     {
         // The true flag opens the pack in online mode.
